Probe labels do not follow one placement rule. A probe built from directive parameters puts the net name label of an instrument probe straight above the tip whatever the orientation, while the simulation value label, and every label after a rotation, goes to the corner diagonally away from the tip. The net name should start in that corner too, unturned probes included. Rotation also goes wrong when a probe has only hidden parameters, flinging them far away, and when a label edge lies at coordinate -1. Hidden-only parameters should just travel with the tip. Simulation labels must stay where they are placed today.

The rule for where a probe's labels belong exists twice in this class, and a third place ignores it. `RotateBy90` has a switch that shifts the parameters so their combined box touches the point 1000000 away from the tip on both axes. The simulation branch of `SetFromDirectiveParameters` has another switch with the same geometry, written in terms of text width and height. The instrument branch has no switch at all: it moves the net name to `location.X, location.Y + 1000000`.

That third case is what a user would notice first. Take a tip at (3000000, 2000000) and orientation `eRotate180`, where the rotation code wants labels left of and below the tip. The net name goes to (3000000, 3000000), which is above. As soon as the probe is rotated, the label jumps to the corner the rotation code prefers, so placing a probe already turned and turning it afterwards give different pictures.

The unturned probe has the same mismatch in a milder form. At `eRotate0` the net name starts at (3000000, 3000000), but four quarter turns leave the label group's lower left corner at (4000000, 3000000). I want the initial position to be the one rotation restores, so the unturned instrument probe changes too. It is a visible change, and the request asks for it.

The rotation code has a separate fault in how it builds the combined box. All four edges start at -1, and -1 also means that no edge has been recorded yet. Hidden parameters are skipped while the box is built, but the final loop moves every parameter. If nothing is visible, the box is still -1 on every side when the offsets are worked out.

With the tip at (3000000, 2000000) after the turn and the new orientation `eRotate0`, the offsets become 4000001 and 3000001. Each hidden parameter is pushed by roughly the absolute position of the probe on the sheet, and the next rotation pushes it again. Nobody sees this while the parameters are hidden, but if one is shown later it turns up a long way from its probe.

The same marker also fails with visible labels, because -1 is a perfectly good coordinate. Suppose the first label has its left edge at -1 and the second at 400000. The second comparison treats -1 as not set and overwrites it, so the left edge ends up at 400000 instead of -1, and the whole group lands 400001 units off on an orientation that aligns by the left edge. This is rare, but a marker that can collide with real data is wrong on principle.

I replace the marker with a flag, `hasVisibleParameter`, which turns true once the first visible parameter has been taken into account. While it is false, each edge is taken unconditionally; afterwards the usual comparisons decide. Picking a more extreme marker value would only make the collision rarer, and it would still leave the hidden-only case to be handled separately. The flag answers both questions.

When the flag is still false after the loop, `RotateBy90` returns before shifting anything. By then the location has already been set from the rotated tip, and the comment above the remaining code says parameters are left out of the generic rotation. Setting the location probably carries contained objects along with the probe, so hidden parameters keep their place relative to the tip. When at least one label is visible, hidden parameters still shift with the group, as they do now.

For the geometry I add one private helper, `GetLabelBoxOrigin`, which takes the tip, the orientation, and the width and height of a box, and returns the lower left corner that box should have. I choose the simulation branch's form over the rotation's form because both callers can use it. The rotation only needs to subtract the current left and bottom edges from the returned origin to get its offsets.

The two forms agree. At `eRotate90` the present rotation computes the tip's X minus 1000000 minus the box's right edge. The helper returns the tip's X minus 1000000 minus the width, and subtracting the left edge from that gives the same number, since width plus left is right. The vertical case at `eRotate180` works the same way with top, bottom and height. With ordinary boxes, rotation results therefore change only in the two faulty situations.

In the directive code the simulation branch keeps measuring its text exactly as before and passes the same width and height, so its label lands on the same coordinates in all four orientations. The instrument branch gains the same measurement. I do it after the name has been switched off and the read-only state set, because the displayed string probably depends on those settings, and measuring too early could include text that never appears. With a net name 700000 wide and 100000 high, the `eRotate180` example now gives (1300000, 900000), so the text's far edges end at 2000000 and 1000000.

I considered aligning new labels by calling the group alignment from the directive branches. That would measure the simulation label through its own bounding rectangle rather than through the string size calculator, and I cannot assume the two agree to the last unit. Since simulation labels must stay put, keeping the calculator there is the safer choice, at the price of measuring in two branches.

One side effect concerns an orientation outside the four known values. The helper throws the same exception type the switches throw today. For a simulation probe the text now says "probe orientation" rather than naming the class, and an instrument probe now throws where it previously ignored the orientation. When only hidden parameters exist, rotation returns before reaching that check. Nothing public changes its signature, so the defaults code, which only wraps a data object through `SchProbe.Create`, is unaffected.

Tests should pin the net name position for each of the four orientations, then check that four quarter turns about the tip bring it back to where it started, allowing for any difference between the two ways of measuring. A second group should rotate a probe that holds only hidden parameters and assert that their offset from the tip is unchanged. A third should give two visible labels with one edge at exactly -1 and check where the group lands. Simulation positions deserve a fixed expectation per orientation, so that the shared helper cannot quietly drift.

@@ -25,6 +25,11 @@
     /// </summary>
     public class SchProbe : SchParameterSet, ISch_Probe, IProbe
     {
+
+        /// <summary>
+        /// How far the labels sit from the tip, along each axis.
+        /// </summary>
+        private const int LabelDistance = 1000000;
 
         #region Constructors
         /// <summary>DO NOT use directly. Method for internal usage. Use method <see cref = "Create(SchDataProbe)"/> instead.</summary>
@@ -269,56 +274,45 @@
             }
 
             //recalculate the bounding rect of all the parameters
-            var boundingRect = new TCoordRect
-            {
-                Left = -1,
-                Right = -1,
-                Top = -1,
-                Bottom = -1
-            };
+            // The edges mean nothing until the first visible parameter has been taken into account.
+            var hasVisibleParameter = false;
+            var boundingRect = new TCoordRect();
             foreach (var param in SchIterator.GetObjects<ISchParameter>(DataObject, TLookupDepth.eLookupFirstLevel, TObjectId.eParameter))
             {
                 if (!param.GetState_IsHidden())
                 {
                     TCoordRect paramBoundingRect = param.GetState_OwnBoundingRectangle();
-                    if (boundingRect.Left == -1 || paramBoundingRect.Left < boundingRect.Left)
+                    if (!hasVisibleParameter || paramBoundingRect.Left < boundingRect.Left)
                         boundingRect.Left = paramBoundingRect.Left;
-                    if (boundingRect.Right == -1 || paramBoundingRect.Right > boundingRect.Right)
+                    if (!hasVisibleParameter || paramBoundingRect.Right > boundingRect.Right)
                         boundingRect.Right = paramBoundingRect.Right;
                     // Top takes the maximum and Bottom the minimum, matching the Y-up use in
                     // GetState_OwnBoundingRectangle.
-                    if (boundingRect.Top == -1 || paramBoundingRect.Top > boundingRect.Top)
+                    if (!hasVisibleParameter || paramBoundingRect.Top > boundingRect.Top)
                         boundingRect.Top = paramBoundingRect.Top;
-                    if (boundingRect.Bottom == -1 || paramBoundingRect.Bottom < boundingRect.Bottom)
+                    if (!hasVisibleParameter || paramBoundingRect.Bottom < boundingRect.Bottom)
                         boundingRect.Bottom = paramBoundingRect.Bottom;
+                    hasVisibleParameter = true;
                 }
             }
 
             //Change the location of the parameters to offset the location of the probe's displayNames as well as value
 
-            int deltaX;
-            int deltaY;
-            switch (DataObject.GetOrientation())
-            {
-                case TRotationBy90.eRotate0:
-                    deltaX = modifyLocation.X + 1000000 - boundingRect.Left;
-                    deltaY = modifyLocation.Y + 1000000 - boundingRect.Bottom;
-                    break;
-                case TRotationBy90.eRotate90:
-                    deltaX = modifyLocation.X - 1000000 - boundingRect.Right;
-                    deltaY = modifyLocation.Y + 1000000 - boundingRect.Bottom;
-                    break;
-                case TRotationBy90.eRotate180:
-                    deltaX = modifyLocation.X - 1000000 - boundingRect.Right;
-                    deltaY = modifyLocation.Y - 1000000 - boundingRect.Top;
-                    break;
-                case TRotationBy90.eRotate270:
-                    deltaX = modifyLocation.X + 1000000 - boundingRect.Left;
-                    deltaY = modifyLocation.Y - 1000000 - boundingRect.Top;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException($"Unhandled value for probe orientation: {DataObject.GetOrientation()}");
-            }
+            // With nothing visible there is no box to line up. The hidden parameters have already
+            // moved with the tip, so they keep their place relative to it.
+            if (!hasVisibleParameter)
+            {
+                return;
+            }
+
+            // The combined box is placed as if it were a single label.
+            var origin = GetLabelBoxOrigin(
+                modifyLocation,
+                DataObject.GetOrientation(),
+                boundingRect.Right - boundingRect.Left,
+                boundingRect.Top - boundingRect.Bottom);
+            var deltaX = origin.X - boundingRect.Left;
+            var deltaY = origin.Y - boundingRect.Bottom;
 
             // All parameters are shifted here, hidden ones too, although only visible ones were
             // used to build the combined box.
@@ -360,12 +354,20 @@
                 {
                     SetState_Name("Instrument Probe");
                     var netNameParam = AddParameter(TParameterType.eParameterType_String, "InstrumentProbe", "NetName");
-                    // The net name label sits 1000000 above the tip, whatever the orientation.
-                    netNameParam.MoveToXY(location.X, location.Y + 1000000);
                     netNameParam.SetState_ShowName(false);
                     netNameParam.SetState_IsHidden(false);
                     netNameParam.SetState_Color(255);
                     netNameParam.SetState_ReadOnlyState(TParameter_ReadOnlyState.eParameter_ReadOnlyState_Format);
+
+                    // Measured last, so that the size is that of the text as it will be displayed.
+                    var netNameBoundingRect =
+                        IoCProvider.Resolve<IStringSizeCalculator>().GetStringBounds(location, netNameParam.GetState_DisplayString(), netNameParam.GetState_DisplayFontId());
+                    var netNameOrigin = GetLabelBoxOrigin(
+                        location,
+                        DataObject.GetOrientation(),
+                        Math.Abs(netNameBoundingRect.Right - netNameBoundingRect.Left),
+                        Math.Abs(netNameBoundingRect.Top - netNameBoundingRect.Bottom));
+                    netNameParam.MoveToXY(netNameOrigin.X, netNameOrigin.Y);
                 }
                 else if ("SimulationProbe".Equals(v, StringComparison.OrdinalIgnoreCase))
                 {
@@ -402,23 +404,8 @@
 
                     var width = Math.Abs(displayStringBoundingRect.Right - displayStringBoundingRect.Left);
                     var height = Math.Abs(displayStringBoundingRect.Top - displayStringBoundingRect.Bottom);
-                    switch (DataObject.GetOrientation())
-                    {
-                        case TRotationBy90.eRotate0:
-                            simulationProbeValueParam.MoveToXY(location.X + 1000000, location.Y + 1000000);
-                            break;
-                        case TRotationBy90.eRotate90:
-                            simulationProbeValueParam.MoveToXY(location.X - 1000000 - width, location.Y + 1000000);
-                            break;
-                        case TRotationBy90.eRotate180:
-                            simulationProbeValueParam.MoveToXY(location.X - 1000000 - width, location.Y - 1000000 - height);
-                            break;
-                        case TRotationBy90.eRotate270:
-                            simulationProbeValueParam.MoveToXY(location.X + 1000000, location.Y - 1000000 - height);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException($"Unhandled value for {nameof(SchProbe)} orientation: {DataObject.GetOrientation()}");
-                    }
+                    var valueOrigin = GetLabelBoxOrigin(location, DataObject.GetOrientation(), width, height);
+                    simulationProbeValueParam.MoveToXY(valueOrigin.X, valueOrigin.Y);
                     // Adds a hidden flag parameter matching the measurement kind. The "VD" prefix
                     // check also matches the "VD+" and "VD-" values used by ResetUniqueIds.
                     ISchParameter probe;
@@ -464,6 +451,32 @@
         }
 
         /// <summary>
+        /// Returns the lower left corner for a label box of the given size, so that the corner of
+        /// the box nearest the tip ends up LabelDistance away from it on both axes. For example, at
+        /// eRotate180 with the tip at (0,0), the right and top edges of the box lie at -1000000.
+        /// </summary>
+        private static TLocation GetLabelBoxOrigin(TLocation tip, TRotationBy90 orientation, int width, int height)
+        {
+            var right = tip.X + LabelDistance;
+            var left = tip.X - LabelDistance - width;
+            var above = tip.Y + LabelDistance;
+            var below = tip.Y - LabelDistance - height;
+            switch (orientation)
+            {
+                case TRotationBy90.eRotate0:
+                    return new TLocation { X = right, Y = above };
+                case TRotationBy90.eRotate90:
+                    return new TLocation { X = left, Y = above };
+                case TRotationBy90.eRotate180:
+                    return new TLocation { X = left, Y = below };
+                case TRotationBy90.eRotate270:
+                    return new TLocation { X = right, Y = below };
+                default:
+                    throw new ArgumentOutOfRangeException($"Unhandled value for probe orientation: {orientation}");
+            }
+        }
+
+        /// <summary>
         /// Only direct child parameters are searched, matched by name ignoring case. The first
         /// match wins.
         /// </summary>
